The panorama repository can only be loaded once. If initialization runs again, say to pick up new pictures in the image folders or a changed cams list, everything is appended after the old entries, so instances show up twice and the position points into the stale part of the list. A failed second load even throws away everything that was already loaded. Calling initialization again should refresh the list instead. A successful load replaces the list, and a failed one keeps it. The current instance stays current if it is still present. Local pictures keep their IDs.

Today initializeInstanceRepository picks a loader by the instanceRepositoryMode setting, and both loaders add straight into `_instances`. Nothing ever empties the list except the catch block, which calls `_instances.Clear()`. `_currentIndex` is never touched by loading. The class works as long as it is initialized exactly once. A second call is the only way to see new files or a changed cams list without building a new repository and losing the position, and that call goes wrong in three ways.

First, the list grows. With three cams A, B and C (CamIds 10, 11, 12) and the position on B at index 1, a second successful load appends a fresh A, B and C, so moves cycle through six entries with each cam twice. `_currentIndex` stays 1 and still names the old B object. The window would happily step on into the stale half. Second, local images get `ID = _instances.Count + 1`, so on a second load the same three files a, b and c come back as IDs 4, 5 and 6. The window compares `_cachedEntry.Instance.ID` with `CurrentInstance.ID` to decide whether its prepared image is still good, so IDs that move under it are a real hazard. Third, an exception during the second load clears the list, so a momentary network hiccup turns a working slideshow into one with no images.

What I want is for the load to build a complete new list on the side and swap it in only when it succeeds. That fixes the first and third problems together. The loaders stop writing to the field and instead fill lists handed to them by initializeInstanceRepository. loadCamsList reports the converter failure through a bool return instead of just returning early. If the load fails either way, the method returns before anything is replaced. On the very first call the previous list is empty, so keeping it is exactly what clearing it was. The header comment's promise that a failed or empty first load leaves no instances and hasImages false still holds, as do the log texts.

To keep the position, I need a way to say "the same instance" across two loads. The objects are new each time, at least for the cams list, so reference identity is no help. ID is tempting, but local IDs are positional today, and the cams' IDs come from the server, where I would rather not assume anything. So I keep a second list `_instanceKeys` parallel to `_instances`. A cam's key is "cam:" plus its CamId, which is what the image provider is built from. A picture's key is "file:" plus its full path, which is what its provider is built from. The prefixes keep a switch of mode between loads from ever matching a cam to a file. A parallel list is cheaper to introduce than changing the instance type, which lives elsewhere and is shared with the JSON converter.

The swap happens in one private method that remembers the current key, installs the new lists, and looks the key up again with IndexOf. If the instance is gone, or the new list is empty, IndexOf gives -1, which is the "before the first instance" state the class already starts in. I considered keeping the old numeric index instead, clamped to the new length. That would silently make some unrelated instance current, and the window's ID check could then be fooled. Going back before the start is honest, the next moveNext(1) lands on the first instance, and CurrentInstance is already documented as nullable, so I extend that doc comment to say it is null again after a refresh drops the current instance.

For stable local IDs, loadLocalImages builds a dictionary from the previous keys to the previous instance objects. It reuses the existing object when a path is still present, and otherwise creates one with `++_lastLocalImageId`. On a first load that counter runs 1, 2, 3 in the same file order as before, so the IDs the tests and the window see do not change. Reusing the whole object rather than just its ID also keeps the existing image provider, which is built from the same path anyway. The cams list keeps using the instances the converter produces, because their names or details may have changed on the server. Only the position follows them, by CamId.

An example with pictures: a, b and c load as IDs 1, 2 and 3, and the position is on b. Then a file aa appears, sorting between a and b. Under the present lines a second initialization yields seven entries, with the new ones numbered 4 to 7 and the position on the old b at index 1. Under the new lines the list is a, aa, b, c with IDs 1, 4, 2, 3. `_currentIndex` becomes 2, CurrentInstance is still b with ID 2, and getNext(1) is c.

An example with cams: the position is on B (CamId 11) and the server now returns A and C only. The present code gives A, B, C, A, C with the position on the stale B. The new code gives A and C, CurrentInstance null and position -1, and moveNext(1) shows A. If the server instead returns X, A, B, C, the position follows B to index 2.

There are a few edge cases. A folder listed twice in localImageDirectories yields the same file twice, as today. On the first load those are two objects with two IDs. On a refresh both entries map to the first of them in the dictionary and share one object, which I accept for a misconfiguration. The dictionary is built with ContainsKey so the duplicate key cannot throw. An exception halfway through loading local files now discards the half-built list instead of clearing the previous list too. The counter may skip numbers then, which is harmless. A successful refresh that finds nothing empties the list. From then on moveNext would divide by zero, as it would today on an empty repository. Any caller that refreshes should check hasImages again, as the window probably already does after its first load.

Callers see no change in names or signatures. initializeInstanceRepository, hasImages, moveNext, getNext and CurrentInstance behave identically after a single load, so the existing tests for wrapping and names keep passing. The new behaviour is only visible on a second call, and the header comment is rewritten to describe it.

Tests should pin down four things. A second initialization over the same folder leaves the count unchanged and keeps CurrentInstance and its ID. A new file keeps the old files' IDs and gets the next free one. Removing the current file puts the position back before the first instance. A cams load that fails on the second attempt, for example because the URL setting now points nowhere, keeps hasImages true and the current instance as it was.

@@ -1,7 +1,11 @@
 /*
  * The instances the panorama window steps through. Mode 2 of the instanceRepositoryMode setting
  * takes every picture in the folders of localImageDirectories; any other mode downloads the cams
- * list from instanceListUrl. A failed or empty load leaves no instances, so hasImages is false.
+ * list from instanceListUrl. A failed or empty first load leaves no instances, so hasImages is false.
+ * initializeInstanceRepository may be called again to refresh the list: a successful load replaces
+ * it, a failed one keeps the instances already loaded. The position stays on the current instance
+ * if it is still in the list and otherwise goes back before the first one. Local images keep their
+ * ID for as long as their file stays in the list.
  * The position starts before the first instance, and every move wraps around both ends.
  */
 using System;
@@ -21,10 +25,12 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         private List<PelravexInstance> _instances = new List<PelravexInstance>();
+        private List<string> _instanceKeys = new List<string>();
+        private int _lastLocalImageId = 0;
         private int _currentIndex = -1;
 
         /// <summary>
-        /// Null until the first move.
+        /// Null until the first move, and again after a refresh drops the current instance.
         /// </summary>
         public PelravexInstance CurrentInstance
         {
@@ -33,37 +39,52 @@
 
         public void initializeInstanceRepository()
         {
+            var instances = new List<PelravexInstance>();
+            var keys = new List<string>();
             try
             {
                 if (Properties.Settings.Default.instanceRepositoryMode == 2)
-                    loadLocalImages();
-                else
-                    loadCamsList();
+                    loadLocalImages(instances, keys);
+                else if (!loadCamsList(instances, keys))
+                    return;
             }
             catch (Exception e)
             {
                 _logger.Log(LogLevel.Error, "Could not load the instances: " + e.Message);
-                _instances.Clear();
+                return;
             }
+            replaceInstances(instances, keys);
         }
 
-        private void loadLocalImages()
+        private void loadLocalImages(List<PelravexInstance> instances, List<string> keys)
         {
             var directories = Properties.Settings.Default.localImageDirectories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             var files = directories.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d).OrderBy(f => f))
                 .Where(f => _imageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+            var known = new Dictionary<string, PelravexInstance>();
+            for (int i = 0; i < _instanceKeys.Count; i++)
+                if (!known.ContainsKey(_instanceKeys[i]))
+                    known[_instanceKeys[i]] = _instances[i];
             foreach (var file in files)
             {
-                _instances.Add(new PelravexInstance()
+                var path = Path.GetFullPath(file);
+                var key = "file:" + path;
+                PelravexInstance instance;
+                if (!known.TryGetValue(key, out instance))
                 {
-                    ID = _instances.Count + 1,
-                    Name = Path.GetFileNameWithoutExtension(file),
-                    ImageSourceAndDetailsProvider = new LocalImageFromDirectoryListImageSourceAndDetailsProvider(Path.GetFullPath(file))
-                });
+                    instance = new PelravexInstance()
+                    {
+                        ID = ++_lastLocalImageId,
+                        Name = Path.GetFileNameWithoutExtension(file),
+                        ImageSourceAndDetailsProvider = new LocalImageFromDirectoryListImageSourceAndDetailsProvider(path)
+                    };
+                }
+                instances.Add(instance);
+                keys.Add(key);
             }
         }
 
-        private void loadCamsList()
+        private bool loadCamsList(List<PelravexInstance> instances, List<string> keys)
         {
             using (var wc = new PelravexWebClient())
             {
@@ -71,14 +92,28 @@
                 if (result.ConverterResult != JSonToPelravexInstanceListConverterResult.ConverterResultType.success)
                 {
                     _logger.Log(LogLevel.Error, "Could not read the cams list: " + result.ConverterResult);
-                    return;
+                    return false;
                 }
                 foreach (var instance in result.ConverterResultList)
                 {
                     instance.ImageSourceAndDetailsProvider = new FixedImageSourceAndDetailsProvider(instance.CamId);
-                    _instances.Add(instance);
+                    instances.Add(instance);
+                    keys.Add("cam:" + instance.CamId);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Installs a freshly loaded list and keeps the position on the current instance if it is
+        /// still there, otherwise puts it back before the first instance.
+        /// </summary>
+        private void replaceInstances(List<PelravexInstance> instances, List<string> keys)
+        {
+            var currentKey = _currentIndex < 0 ? null : _instanceKeys[_currentIndex];
+            _instances = instances;
+            _instanceKeys = keys;
+            _currentIndex = currentKey == null ? -1 : keys.IndexOf(currentKey);
         }
 
         public bool hasImages()
